The turn clock on a seat is fragile. If it is stopped and restarted on the same seat within one frame, or started twice, two countdown loops share one ring. The older loop can then hide the new clock early. Nothing else can learn when a clock runs out on its own, so the table cannot react to a timed-out turn. A clock also cannot start part way through a turn, for example after a rejoin, so the ring always opens full.

Wanted:
- only one clock runs per seat,
- a notification when the clock expires by itself,
- a way to start with time already used,
- a way to ask how much time is left.

Today TimerStart does nothing but StartCoroutine(CountDown(secs)), and it keeps no handle to the routine it starts. TimerStop cannot stop that routine directly. It hides the ring and sets isTween to false, relying on the loop to notice the flag on its next frame and exit by itself.

The trouble is that CountDown sets isTween back to true as soon as it begins. StartCoroutine runs the body synchronously up to the first yield. So a TimerStop followed by a TimerStart on the same seat in the same frame leaves the old loop alive: when it wakes it finds isTween true again and carries on.

Both loops then write fillAmount and colour into the same countDownImage every frame. Each one reads progress from its own DOTween tween, and the tween itself is never kept or killed. The old loop's tween is further along, so it reaches 0 first. When that happens the old loop writes 0 into the shared image and leaves its while loop. It then hides the ring and clears isTween, which also ends the new countdown after a single extra frame. A clock meant to run 15 seconds can therefore disappear long before it should. Pressing the debug key A twice shows the same thing without any stop in between.

The other gaps are about what the clock cannot do. When the countdown runs out, CountDown just hides the ring, and no one outside the seat is told. The table starts the current seat with TimerStart(15) and stops it with TimerStop, but it has no hook for "this player's time ran out". There is also no way to begin a clock that is already part spent, for instance when joining a table mid-turn or when being told how much of the turn remains. The ring always opens full and green.

I could repair the original loop by keeping and killing the tween inside TimerStop. That would still leave the loop's lifetime controlled by a shared boolean and a shared image's fillAmount, which is exactly the coupling that causes the race. Instead I keep the enumerator in a countDownCoroutine field. TimerStart always calls TimerStop first, and TimerStop calls StopCoroutine on the stored routine and clears the reference. A stopped routine then never runs another frame, whatever happens to isTween afterwards.

For the progress itself I drop the tween and count time inside the coroutine. After each yield I add Time.deltaTime to countDownElapsed, and progress is 1 - elapsed / total. This makes resuming trivial: starting with elapsed already set gives a partly drained ring with no second tween to configure. It also uses the same scaled time that WaitForSeconds uses for the action labels. The loop now ends because the time has run out, not because fillAmount happens to read 0.

The original TimerStart(int) stays and forwards to a new TimerStart(int, float) with elapsed 0. That keeps the debug key and TimerStart(15) from the table compiling and behaving as before, apart from the race. In the two-argument form, elapsed is clamped to 0..secs. A secs of 0 or less simply leaves the clock stopped rather than dividing by zero. An elapsed equal to or greater than secs skips the loop entirely. In that case the routine finishes inside StartCoroutine and fires the timeout at once, which seems right for a turn that has already expired.

The timeout is reported through a new SeatIdHandler, OnTurnTimeout, which follows the file's rule that events carry mRemoteId. It fires only when the loop ends on its own. TimerStop never fires it, because a stopped clock means the player acted or left, not that time ran out.

The order at the end of CountDown matters. I hide the ring, clear isTween and null countDownCoroutine before invoking the handler. That way a handler which calls TimerStop or TimerStart on this seat sees a clean idle state. It will not StopCoroutine the routine that is calling it, and a restart it performs is not overwritten afterwards.

I move the colour choice into a small countDownColor helper, because a resumed clock has to pick its colour on the very first frame rather than always start green. The old checks used strict comparisons on both sides, so at exactly 1/3 or 2/3 the colour was left as it was for that frame. With a clock that can open anywhere that no longer makes sense. The helper returns green above 2/3, yellow above 1/3 up to 2/3, and red at 1/3 and below. I rewrite the doc comment to match and drop its mention of DOTween. I also set fillAmount and colour before activating the ring, so it never shows one frame of a previous turn's state.

Two examples. With secs = 9 and no elapsed time, the old code and the new code both open full green. Under the new lines progress hits 2/3 at 3 s, giving yellow, and 1/3 at 6 s, giving red, which matches the old documented example. With TimerStart(15, 6f), progress opens at 1 - 6/15 = 0.6, so the ring appears yellow and 60% full. It turns red about 4 s later, at 10 s elapsed, and fires OnTurnTimeout after 9 s in total. The old code has no way to express this call. The nearest it can do is a full 15-second green clock.

Beyond the two timer methods and CountDown, a few smaller things need to follow. The field declaration holds the stored routine. Two read-only properties expose the state: TimerRunning reports isTween, and TimerRemaining reports total minus elapsed while running and 0 otherwise, so the table can carry a turn's remaining time across a reseat or reload. A debug key D in DEBUG_MODE starts a 10-second clock with 6 seconds already used, so the resume path can be seen next to the existing A and S keys. Stopping the clock is probably also done on the seat's action and leave paths. Since TimerStop now also ends the routine, those paths get the stronger stop without any change of their own.

A test should pin down several things:
- Calling TimerStop then TimerStart(15) in one frame leaves exactly one clock, and it is still running after 14 seconds.
- Calling TimerStart twice without a stop behaves the same way.
- OnTurnTimeout fires exactly once, with RemoteId, when a clock expires, and never after TimerStop.
- TimerStart(15, 6f) opens at 0.6 fill and yellow.
- TimerStart(5, 9f) fires the timeout immediately.
- TimerStart(0) leaves TimerRunning false.
- A handler that restarts the clock from inside OnTurnTimeout ends with a running clock.

@@ -18,6 +18,8 @@
 	public SeatIdHandler OnSitDown;
 	public SeatIdHandler OnSeatInfo;
 	public SeatIdHandler OnBuyGift;
+	// Fired with mRemoteId when a turn clock runs out on its own; TimerStop never fires it.
+	public SeatIdHandler OnTurnTimeout;
 
 	public Image countDownImage;
 	public int countDownTime;
@@ -59,6 +61,7 @@
 
 	IEnumerator giftCoroutine;
 	IEnumerator actionCoroutine;
+	IEnumerator countDownCoroutine;
 
 	GameObject giftObj;
 
@@ -162,6 +165,9 @@
 		}
 		if (Settings.DEBUG_MODE && Input.GetKeyDown (KeyCode.S)) {
 			TimerStop ();
+		}
+		if (Settings.DEBUG_MODE && Input.GetKeyDown (KeyCode.D)) {
+			TimerStart (10, 6f);
 		}
 	}
 
@@ -254,21 +260,49 @@
 
 
 	/// <summary>
-	/// Each call starts a new CountDown coroutine. TimerStop ends a running one by clearing
-	/// isTween, which the loop checks every frame.
+	/// Starts a full turn clock of secs seconds. Any clock already running on this seat is stopped
+	/// first, so a seat never has two clocks fighting over the ring.
 	/// </summary>
 	public void TimerStart (int secs)
 	{
-		StartCoroutine (CountDown (secs));
-	}
-
+		TimerStart (secs, 0f);
+	}
+
+	/// <summary>
+	/// Starts a turn clock of secs seconds of which elapsed seconds have already passed, so the ring
+	/// opens partly drained. elapsed is clamped to 0..secs, and an elapsed of secs or more expires
+	/// the clock at once. A clock with secs of 0 or less is not started. The running clock, if any,
+	/// is stopped first without firing OnTurnTimeout.
+	/// </summary>
+	public void TimerStart (int secs, float elapsed)
+	{
+		TimerStop ();
+
+		if (secs <= 0)
+			return;
+
+		countDownCoroutine = CountDown (secs, elapsed);
+		StartCoroutine (countDownCoroutine);
+	}
+
+	/// <summary>
+	/// Stops the running clock at once and hides the ring. OnTurnTimeout is not fired.
+	/// </summary>
 	public void TimerStop ()
 	{
+		if (countDownCoroutine != null) {
+			StopCoroutine (countDownCoroutine);
+			countDownCoroutine = null;
+		}
+
 		countDownImage.gameObject.SetActive (false);
 		isTween = false;
 	}
 
+	// True while a clock is counting down on this seat.
 	bool isTween;
+	float countDownTotal;
+	float countDownElapsed;
 
 
 	/// <summary>
@@ -518,40 +552,48 @@
 
 
 	/// <summary>
-	/// DOTween moves progress from 1 to 0 over secs. The ring is green above 2/3, yellow between
-	/// 1/3 and 2/3, and red below 1/3. For example, secs = 9 turns yellow after about 3 s and red
-	/// after about 6 s. At exactly 1/3 or 2/3 the colour is left unchanged for that frame.
-	/// </summary>
-	IEnumerator CountDown (int secs)
-	{
-		countDownImage.fillAmount = 1f;
-		countDownImage.color = Color.green;
+	/// Progress runs from 1 - elapsed / secs down to 0 in step with scaled time, the same clock the
+	/// action labels wait on. The ring is green above 2/3, yellow above 1/3 up to 2/3, and red at 1/3
+	/// and below. For example, secs = 9 turns yellow after about 3 s and red after about 6 s, and
+	/// secs = 15 with elapsed = 6 opens yellow at 0.6 full. When the clock runs out on its own the
+	/// ring is hidden and OnTurnTimeout receives mRemoteId.
+	/// </summary>
+	IEnumerator CountDown (int secs, float elapsed)
+	{
+		countDownTotal = secs;
+		countDownElapsed = Mathf.Clamp (elapsed, 0f, countDownTotal);
+		isTween = true;
+
+		countDownImage.fillAmount = 1f - countDownElapsed / countDownTotal;
+		countDownImage.color = countDownColor (countDownImage.fillAmount);
 		countDownImage.gameObject.SetActive (true);
 
-
-
-		float progress = 1.0f;
-		isTween = true;
-		DOTween.To (() => progress, x => progress = x, 0.0f, secs);
-
-		while (countDownImage.fillAmount > 0 && isTween) {
-
+		while (countDownElapsed < countDownTotal) {
+
+			float progress = 1f - countDownElapsed / countDownTotal;
 			countDownImage.fillAmount = progress;
-
-
-			if ((countDownImage.fillAmount > (1f / 3f)) && (countDownImage.fillAmount < (2f / 3f))) {
-				countDownImage.color = Color.yellow;
-			}
-			if (countDownImage.fillAmount < (1f / 3f)) {
-				countDownImage.color = Color.red;
-			}
+			countDownImage.color = countDownColor (progress);
+
 			yield return 0;
-		}
-
+			countDownElapsed += Time.deltaTime;
+		}
+
+		countDownImage.fillAmount = 0f;
 		countDownImage.gameObject.SetActive (false);
 		isTween = false;
-		progress = 0.0f;
-
+		countDownCoroutine = null;
+
+		if (OnTurnTimeout != null)
+			OnTurnTimeout (mRemoteId);
+	}
+
+	Color countDownColor (float progress)
+	{
+		if (progress > (2f / 3f))
+			return Color.green;
+		if (progress > (1f / 3f))
+			return Color.yellow;
+		return Color.red;
 	}
 
 	/// <summary>
@@ -573,6 +615,20 @@
 
 	public uint Uid {
 		get{ return mUid; }
+	}
+
+	/// <summary>
+	/// Whether a turn clock is counting down on this seat.
+	/// </summary>
+	public bool TimerRunning {
+		get{ return isTween; }
+	}
+
+	/// <summary>
+	/// Seconds left on the running turn clock, or 0 when none is running.
+	/// </summary>
+	public float TimerRemaining {
+		get{ return isTween ? countDownTotal - countDownElapsed : 0f; }
 	}
 
 	public void DidTextChat (string s)
